The Wi-Fi server always drops a watch after exactly ten seconds without a message, and nothing can change that. Watches that batch readings or send less often on battery saving get cut off and reconnect over and over. Slow networks hit the same problem. Tests that want a quick drop must wait the full ten seconds. The server should accept a silence timeout when it is created, including a way to never drop a quiet watch. Today's ten seconds should stay the default.

Today the silence limit is a private constant, `SilenceMs = 10000`. `Serve` copies it into `client.ReceiveTimeout`, so a `ReadLine` that gets nothing for that long throws an `IOException` wrapping a `SocketException` with `TimedOut`. That path logs "no message from the watch for 10 s, dropping it" and ends the connection. The comment says the watch sends "at least every few seconds", but that depends on the watch and its power settings. The host plugin builds the server from its settings (`Settings.TcpPort`, `Settings.DiscoveryPort`), and the constant is the one network timing it cannot pass in.

I will make the timeout a constructor argument with a default. I will not add a settable property, because the value is read when each reader thread starts, and changing it mid-connection would raise the question of which connections see the new value. As a readonly field set once, every connection from this server uses the same limit. The parameter is optional and defaults to a public `DefaultSilenceMs` of 10000. So `new WifiServer(state, tcp, udp)` and the plugin's three-argument call still compile and still drop after ten seconds. The plugin settings can also refer to the same default instead of repeating the number.

Zero gets a meaning: a socket `ReceiveTimeout` of 0 means no timeout, so 0 means "wait for the watch indefinitely". A silent watch is then held until it closes the socket, sends a bye, a new connection replaces it, or the server is disposed. `AcceptLoop` already closes the old client in that last case, so a stale connection cannot block a newcomer. A negative value is a caller mistake, and one below -1 would make the socket setter throw later on the reader thread, where no catch in `Serve` handles it. I reject it in the constructor with `ArgumentOutOfRangeException` instead.

The log line must follow the real value. Keeping `_silenceMs / 1000` would print "2 s" for 2500 and "0 s" for 500. So whole seconds still print as seconds, and anything else prints in milliseconds. With the default, the text stays exactly "no message from the watch for 10 s, dropping it". With `silenceMs: 2500`, a watch that sends nothing gets its read timing out after 2.5 s and the log says "for 2500 ms". Today that same watch survives until 10 s. With `silenceMs: 0`, the timeout branch cannot be reached, because the read never times out.

A test should start a server with a short timeout, such as 500 ms. It should connect a client that sends a hello and then stays silent. It should then check that the state goes back to the lost status well before ten seconds. A second case should pass -1 and expect the constructor to throw. The existing tests that use three arguments must keep passing unchanged.

@@ -15,12 +15,14 @@
     /// </summary>
     public sealed class WifiServer : IVitalsSource
     {
-        // The watch sends at least every few seconds; this long without a message means it is gone.
-        private const int SilenceMs = 10000;
+        /// <summary>The watch sends at least every few seconds; by default this long without a
+        /// message means it is gone.</summary>
+        public const int DefaultSilenceMs = 10000;
 
         private readonly VitalsState _state;
         private readonly int _tcpPort;
         private readonly int _discoveryPort;
+        private readonly int _silenceMs;
         /// <summary>Guards _client and _readerThread, and makes "still the current watch?" and the
         /// state change one step, so a replaced connection never overwrites the new one.</summary>
         private readonly object _sync = new object();
@@ -30,11 +32,16 @@
         private Thread _acceptThread, _discoveryThread, _readerThread;
         private volatile bool _disposed;
 
-        public WifiServer(VitalsState state, int tcpPort, int discoveryPort)
-        {
+        /// <param name="silenceMs">How long the watch may stay silent before it is dropped, in
+        /// milliseconds; 0 waits for it indefinitely.</param>
+        public WifiServer(VitalsState state, int tcpPort, int discoveryPort, int silenceMs = DefaultSilenceMs)
+        {
+            if (silenceMs < 0)
+                throw new ArgumentOutOfRangeException("silenceMs", silenceMs, "The silence timeout cannot be negative.");
             _state = state;
             _tcpPort = tcpPort;
             _discoveryPort = discoveryPort;
+            _silenceMs = silenceMs;
         }
 
         public void Start()
@@ -141,7 +148,8 @@
             try
             {
                 string address = ((IPEndPoint)client.Client.RemoteEndPoint).Address.ToString();
-                client.ReceiveTimeout = SilenceMs;
+                // 0 leaves the read without a timeout, so a quiet watch is kept until it goes or is replaced.
+                client.ReceiveTimeout = _silenceMs;
                 NetworkStream stream = client.GetStream();
                 var reader = new StreamReader(stream, new UTF8Encoding(false));
                 string line;
@@ -189,7 +197,8 @@
             {
                 var se = ex.InnerException as SocketException;
                 if (se != null && se.SocketErrorCode == SocketError.TimedOut)
-                    PluginLog.Info("Wi-Fi: no message from the watch for " + SilenceMs / 1000 + " s, dropping it");
+                    PluginLog.Info("Wi-Fi: no message from the watch for "
+                        + (_silenceMs % 1000 == 0 ? _silenceMs / 1000 + " s" : _silenceMs + " ms") + ", dropping it");
             }
             catch (ObjectDisposedException) { }
             catch (SocketException) { }
